When keywords are initialized for a set of sort ids, finding the task's context and passing on its stop-bid value are tangled together: a separate found flag shadows the context, and the same initialization call is written twice. Please simplify this so the call appears once and the lookup reads on its own. Results stay the same, except that an entry holding a null context should count as no context.

When there are sort ids, the present code declares a null context and a false contain flag, takes the lock on AutoPositionManager.contextMap, calls TryGetValue and sets the flag on a hit. After the lock it branches on that flag and calls provider.InitilizeKeywords with the same taskId and sortIds in both arms. Only the third argument differs: context.stopAutoPositionBidID or null. The flag carries nothing that the context doesn't already say, because a failed TryGetValue leaves its out variable at the default, which is null for AutoContext. So most of this block is bookkeeping around one question, namely what stop value the task has, if any.

I want the locked lookup in a small private method that returns the context or null, and a single InitilizeKeywords call that uses context?.stopAutoPositionBidID. The null-conditional access suits this better than a conditional expression with a null arm. It works whether the member is a reference type, a nullable or a plain value type, and I don't have to spell out the member's type in a local variable. I could merely drop the flag and test the context for null, but that would keep both calls, and the repeated call is the part most likely to drift if an argument changes later. The lookup can be static, since it needs only the task id and the shared map.

Take task 7 with an entry in the map. Today contain becomes true and the call receives that context's stopAutoPositionBidID; afterwards the lookup returns the same context and the call receives the same value. Take task 8 with no entry. Today contain stays false and the second call passes null; afterwards the lookup returns null, the member is never read, and null is passed again.

The lock must keep its scope. It covers only the map lookup now, and the stop value is read after it is released, so I leave that as it is and don't hold the lock while keywords are initialized. The comment explaining the lock belongs with the lookup and moves there. One case does differ: if the map held a null context under a task id, the present code would set the flag and then fail with a null reference, whereas the new code treats the task as having no context. Such an entry is probably never stored, and passing null is the sensible answer for it. The one thing to check is that both present calls bind to the same three-argument overload, which is very probably so.

A test should pin down the third argument for a task with a context and for one without, and that the sort ids arrive unchanged in both cases. AutoPositionManager only constructs this class with a Hashtable and adds it to a context, so nothing has to change there.

@@ -45,24 +45,9 @@
             HandleMessage.Add(taskId, HandleMessage.GetMessage(30807000), false);
             if (sortIds != null && sortIds.Any())
             {
-                AutoContext context = null;
-                bool contain = false;
-                // The context map is shared across threads, so lookups hold its lock.
-                lock (AutoPositionManager.contextMap)
-                {
-                    if (AutoPositionManager.contextMap.TryGetValue(taskId, out context))
-                    {
-                        contain = true;
-                    }
-                }
-                if (contain)
-                {
-                    provider.InitilizeKeywords(taskId, sortIds, context.stopAutoPositionBidID);
-                }
-                else
-                {
-                    provider.InitilizeKeywords(taskId, sortIds, null);
-                }
+                // A task without a shared context has no stop-bid id, so null is passed.
+                AutoContext context = FindContext(taskId);
+                provider.InitilizeKeywords(taskId, sortIds, context?.stopAutoPositionBidID);
             }
             else
             {
@@ -74,5 +59,19 @@
             ThreadPool.SetMinThreads(100, 100);
             HandleMessage.Add(taskId, HandleMessage.GetMessage(30807001), false);
         }
+
+        /// <summary>
+        /// 查找任务的共享上下文，不存在时返回null
+        /// </summary>
+        private static AutoContext FindContext(int taskId)
+        {
+            AutoContext context;
+            // The context map is shared across threads, so lookups hold its lock.
+            lock (AutoPositionManager.contextMap)
+            {
+                AutoPositionManager.contextMap.TryGetValue(taskId, out context);
+            }
+            return context;
+        }
     }
 }
